Loading the player's Storage fails with unhelpful errors. If a CSV master asset is missing from Resources, or a row has a non-numeric or missing column, startup dies with a bare null reference or format exception that names no file and no row. An empty chapter master fails on the first-chapter unlock with an index error. On later launches, saved data that is missing or unreadable leaves a null Storage that crashes somewhere else entirely. Loading should report which master file and which row is at fault. A missing save should recover cleanly. An unreadable save should fail clearly and stay untouched.

Today `LoadStorage` chooses between two paths using the `IsInitialPlay` flag. The first-launch path reads three CSV masters through `Resources.Load(...) as TextAsset` and dereferences `.text` right away. If an asset is missing or is not a TextAsset, the `as` cast yields null and the failure is a NullReferenceException on that line. Nothing says which of the three paths was at fault. Each row is then indexed and parsed with `int.Parse`. A short row or a stray non-numeric cell throws an index or format exception that carries no row number and no master name.

Every other part of the game depends on `GameManager.Storage`. `ChapterStart` and `EventChart` search `ProgressDataList`, `HintManager` and `DeadEnd` index `HintDataList` by chapter, and `MuseumManager` reads `MuseumUnlockCount`. So a bad load either stops startup without saying why or leaves a broken Storage that fails far from its cause.

For the masters, I want a single place that turns a path into text and throws an `InvalidOperationException` naming the path when the asset cannot be loaded as a TextAsset. All three masters go through it. Each path moves into a local constant, so the loader and the error messages use the same string. Row construction sits in a try/catch that counts rows and rethrows with the master path, the row number and the original message, keeping the original exception as the inner exception. I catch `SystemException` rather than listing types. That one catch covers `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, whichever collection type `CSVReader.ParseCSV` returns, without four catch blocks per loop. The row count is 1-based over the rows the parser returns, so it may be offset from the file's line number if the parser skips a header. The message says "parsed row" to be honest about that.

The chapter unlock is a separate problem. `Storage.ProgressDataList[0].IsUnlock = true` assumes at least one chapter. With an empty chapter master today it throws an index error that says nothing about the data. I check the count first and throw a message saying the chapter master has no chapters to unlock.

The continue path replaces `_storage` with whatever `JsonUtility.FromJson<Storage>` returns for `PlayerPrefs.GetString("StorageData")`. If the flag is 0 but the key was never written, for example after an interrupted first launch or a partial prefs wipe, there is nothing to deserialize. The result is probably null or an exception. Corrupt JSON probably throws an `ArgumentException`. Either way `_storage` ends up null or the exception has no context. I handle the two cases differently. A missing key means nothing can be lost, so I log a warning and rebuild from master data through `InitialLoadStorage` and `InitialHintStorage`, exactly as on a first launch. A present but unreadable value means the player's progress is at stake. Rebuilding would call `SaveStorage` and overwrite it, so I throw a clear `InvalidOperationException` instead. I assign `_storage` only once deserialization has succeeded, so the empty Storage from `Start` or `Reset` stays in place and the bad JSON is left in PlayerPrefs to be inspected.

Two examples show the difference. Suppose the chapter master's third parsed row has "x" in column 0. Today the exception is a plain FormatException from `int.Parse`. Afterwards the message reads "Master data 'CSV/ChapterDataMaster' has an invalid parsed row 3: …" with the FormatException as the inner exception. Now suppose `IsInitialPlay` is 0 and "StorageData" is absent. Today `_storage` probably becomes null, and the first `GameManager.Storage.ProgressDataList` access elsewhere throws. Afterwards Storage is rebuilt from master data and saved, and the first chapter in the list is unlocked.

Valid data loads exactly as before: the same constructors, the same arguments, the same `SaveStorage` calls, and the same `IsInitialPlay` handling in `LoadStorage`. The resource paths and the PlayerPrefs keys do not change, so existing saves still read the same way. The only new exception type callers can see is `InvalidOperationException`, and only where a less informative exception was already thrown or Storage was left null.

Tests should pin down several things. A missing resource path should appear in the message. The row number should appear for a malformed row. An empty chapter master should be reported instead of failing with an index error. A missing "StorageData" with the flag at 0 should produce a populated Storage. An unparseable "StorageData" should throw and still be present in PlayerPrefs afterwards.

@@ -111,20 +111,41 @@
 
     private void InitialLoadStorage() {
         // Each CSV row becomes one Progress. Column 0 is parsed as the chapter number, columns 1
-        // to 4 are passed as strings, and the three flags start false.
-        var progressChart = CSVReader.ParseCSV((Resources.Load("CSV/ChapterDataMaster") as TextAsset).text);
+        // to 4 are passed as strings, and the three flags start false. A row that cannot be read
+        // stops the load with the master path and parsed row number in the message.
+        const string progressPath = "CSV/ChapterDataMaster";
+        var progressChart = CSVReader.ParseCSV(LoadMasterText(progressPath));
+        var row = 0;
         foreach (var data in progressChart) {
-            Storage.ProgressDataList.Add(new Progress(
-                                             int.Parse(data[0]), data[1], data[2], false, false, false, data[3], data[4]));
+            row++;
+            try {
+                Storage.ProgressDataList.Add(new Progress(
+                                                 int.Parse(data[0]), data[1], data[2], false, false, false, data[3], data[4]));
+            }
+            catch (SystemException e) {
+                throw MasterRowError(progressPath, row, e);
+            }
         }
 
         // 初期開放チャプター
+        if (Storage.ProgressDataList.Count == 0) {
+            throw new InvalidOperationException(string.Format(
+                "Master data '{0}' contains no chapters, so no chapter can be unlocked.", progressPath));
+        }
         Storage.ProgressDataList[0].IsUnlock = true;
 
-        var museumChart = CSVReader.ParseCSV((Resources.Load("CSV/MuseumDataMaster") as TextAsset).text);
+        const string museumPath = "CSV/MuseumDataMaster";
+        var museumChart = CSVReader.ParseCSV(LoadMasterText(museumPath));
+        row = 0;
         foreach (var data in museumChart) {
-            Storage.MuseumDataList.Add(new MuseumData(
-                                           int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), data[3], data[4], data[5]));
+            row++;
+            try {
+                Storage.MuseumDataList.Add(new MuseumData(
+                                               int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), data[3], data[4], data[5]));
+            }
+            catch (SystemException e) {
+                throw MasterRowError(museumPath, row, e);
+            }
         }
 
         SaveStorage();
@@ -133,8 +154,30 @@
     private void ContinueLoadStorage()
     {
         // Replaces the whole Storage object with the deserialized one, dropping the empty Storage
-        // made in Start.
-        _storage = JsonUtility.FromJson<Storage>(PlayerPrefs.GetString("StorageData"));
+        // made in Start. If nothing was ever saved, Storage is rebuilt from master data instead.
+        // Unreadable saved data is reported and left untouched in PlayerPrefs.
+        if (!PlayerPrefs.HasKey("StorageData"))
+        {
+            Debug.LogWarning("StorageData is missing although this is not the first launch; rebuilding Storage from master data.");
+            InitialLoadStorage();
+            InitialHintStorage();
+            return;
+        }
+
+        Storage loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<Storage>(PlayerPrefs.GetString("StorageData"));
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Saved StorageData could not be read as JSON; it was left untouched.", e);
+        }
+        if (loaded == null)
+        {
+            throw new InvalidOperationException("Saved StorageData could not be read as JSON; it was left untouched.");
+        }
+        _storage = loaded;
     }
 
     public void SaveStorage()
@@ -147,14 +190,41 @@
 
     private void InitialHintStorage()
     {
-        var container = CSVReader.ParseCSV((Resources.Load("CSV/HintDataMaster") as TextAsset).text);
+        const string hintPath = "CSV/HintDataMaster";
+        var container = CSVReader.ParseCSV(LoadMasterText(hintPath));
+        var row = 0;
         foreach (var data in container)
         {
+            row++;
             // Every hint starts at level 0. The video offer on the dead-end screen appears only at
             // level 2.
-            Storage.HintDataList.Add(new Hint(data[0], data[1], data[2], 0));
+            try
+            {
+                Storage.HintDataList.Add(new Hint(data[0], data[1], data[2], 0));
+            }
+            catch (SystemException e)
+            {
+                throw MasterRowError(hintPath, row, e);
+            }
         }
 
         SaveStorage();
     }
+
+    private static string LoadMasterText(string path)
+    {
+        var asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Master data '{0}' could not be loaded as a TextAsset from Resources.", path));
+        }
+        return asset.text;
+    }
+
+    private static InvalidOperationException MasterRowError(string path, int row, Exception inner)
+    {
+        return new InvalidOperationException(string.Format(
+            "Master data '{0}' has an invalid parsed row {1}: {2}", path, row, inner.Message), inner);
+    }
 }
